In the motorcycle series dialog, rows can only be ticked individually, although people usually want every series of one brand or one class. That is slow, and it is easy to miss a row in a long list.

Right-clicking a row should offer to tick, or untick, all rows sharing that row's brand or class, and should show which brand or class is meant. Rows hidden by a filter must keep their state. A blank brand or class should not be usable for matching, and right-clicking outside a data row should offer nothing. Ordinary ticking stays as it is.

The dialog exists so that somebody can pick series records. Its header comment describes a column bound to IsSelected, followed by read-only columns for series, brand, description, class and remark. The tick is therefore the only thing a user changes here, while brand and class sit beside it purely as information. Nothing in the grid setup connects the two: the grid is docked, named and given to the base, and it receives no context menu of its own.

The cost shows up when the choice is really about a brand. Suppose five rows are displayed with brands A, B, A, A and blank. Wanting all of A today means ticking the first, third and fourth rows one at a time, reading the brand column along the way. With the menu, a right-click on the first row offers an entry reading 选择同品牌：A, and choosing it ticks rows 0, 2 and 3 while B and the blank row stay as they are.

I put this on a context menu, not on a button. The panels around the grid are inherited, so an extra control there would have to fit a layout that the base owns. A menu belongs to the grid that this form creates, and it has a natural subject in the row being pointed at. Grouping the grid by brand is the other obvious route, but it would change how the list looks for everybody, and it would still not tick anything by itself.

The menu carries four entries: tick by brand, tick by class, untick by brand, untick by class. I want the untick pair because a bulk action that cannot be undone in bulk turns one wrong click into a long repair. Unticking means "clear every match", not "restore what was there before", so a row that was ticked by hand earlier is also cleared if it matches. That is simple to predict, and remembering earlier states would need bookkeeping that this dialog has no other use for.

The target row comes from hit-testing the mouse position when the menu opens, so I do not depend on a right-click moving the focus. The grid gives data rows handles from zero upwards, while the filter row, group rows and empty space all have negative ones. A single test for a negative handle therefore covers every place where the menu makes no sense, and in those cases the opening is cancelled.

The keyboard menu key also goes through the same opening event, and there the pointer may be resting anywhere. If it is outside the data rows, no menu appears. If it is over some row, that row is the subject even when another one has the focus. I accept this because the caption spells out the value, so the user sees what will be matched before choosing. For the same reason I keep the brand and class as text from the moment of opening instead of keeping a row handle, which could point at a different row by the time an entry is clicked.

Blank values need a decision. Treating all rows without a brand as one brand would tick unrelated records, so the matching entries are disabled when the trimmed text is empty. Right-clicking the fifth row in my example leaves both brand entries grey, while the class entries still work if that row has a class. Trimming applies to both sides of the comparison, so a value padded with spaces matches the same value without them. Case still matters, since I see no ground here for merging values that differ in spelling.

Captions need one small precaution. Menu text treats a single ampersand as a mnemonic marker, so a brand called A&B would be drawn without its ampersand. Doubling the character in the caption makes it display as A&B, and the comparison uses the stored text, which is never altered.

The loop that writes the ticks is where a naive version goes wrong. Imagine three rows X, Y and Z, all of brand A, all unticked, with the grid sorted so that unticked rows come first. Ticking handle 0 can send X to the end, and Y becomes handle 0 while the loop moves on to handle 1, which is now Z. Y never gets its tick. A filter on the tick column causes the same kind of shift, because a ticked row can drop out of the displayed set.

So I split the work in two. The first pass only reads, and collects the data source index of every displayed row that matches. The second pass turns each index back into its current handle just before writing. In the example the list holds all three source rows before anything changes, so X, Y and Z are each ticked once, whatever order the grid takes in between. Each index is visited a single time, so a row that leaves the filter after its own tick is not needed again.

Counting up to DataRowCount also settles the filter question, because that count covers only rows passing the current filter. Somebody who narrows the list to a few series and then ticks by brand gets the matches among those, and hidden rows keep whatever state they had. Ticking rows the user cannot see would be a nasty surprise when the result is accepted. Records on pages that are not loaded are likewise out of reach, which I think is the right limit for an action on a displayed grid.

An open cell editor could hold a value that has not been posted yet, so I close it before reading anything. After the writes I ask the view to update the current row, since a write to the focused row may otherwise stay pending until the focus moves. While a text cell is in edit mode, its editor probably shows its own menu on right-click. That is a cosmetic limit and does not affect the result.

One dependency needs checking against the base dialog. I write through the view into the column bound to IsSelected, and the base probably reads that property when it gathers the chosen records. If it listens to the checkbox editor's own events instead, a write through the view would not reach it, and the two would have to be reconciled. It also has to be confirmed that the base does not assign a context menu of its own to the grid later on. The menu goes into the form's component container, so that it can be released together with the form.

Tests should pin down the matching set first: the A, B, A, A, blank list must end with exactly rows 0, 2 and 3 ticked, and unticking by the same brand must clear exactly those. Next comes the X, Y, Z case, sorted by the tick column in both directions and also filtered to unticked rows, where all three must end up ticked. A filtered list should show that a hidden row of the same brand is untouched. Finally, opening over the filter row or empty space must be cancelled, a blank class must disable the two class entries, and a value with an ampersand must appear whole in the caption.

@@ -3,13 +3,15 @@
  * column bound to IsSelected followed by read-only columns for series, brand, description, class
  * and remark. InitializeComponent puts the grid in the inherited panelControl2 and gives it to the
  * base as GridControl and MainView. CollectionType names the collection type the base loads into
- * it.
+ * it. Right-clicking a data row opens a menu that ticks or unticks all displayed rows with the
+ * same brand or class as that row.
  */
 namespace SYSATIX.Client.Dialog
 {
 	#region Using Directives
 	
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing.Printing;
 	using System.Windows.Forms;
 
@@ -37,6 +39,14 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gcolDescription;
 		private DevExpress.XtraGrid.Columns.GridColumn gcolTorlalioClass;
 		private DevExpress.XtraGrid.Columns.GridColumn gcolRemark;
+		private System.Windows.Forms.ContextMenuStrip cmsSeries;
+		private System.Windows.Forms.ToolStripMenuItem mniSelectBrand;
+		private System.Windows.Forms.ToolStripMenuItem mniSelectClass;
+		private System.Windows.Forms.ToolStripMenuItem mniClearBrand;
+		private System.Windows.Forms.ToolStripMenuItem mniClearClass;
+		// Brand and class of the row the menu was opened on.
+		private string menuBrand = "";
+		private string menuClass = "";
 		public frmMTTorlalioSeriesDialog()
 		{
 			// Because InitializeComponent is virtual, a subclass override runs here, before that
@@ -70,6 +80,12 @@
 			this.gcolDescription = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gcolTorlalioClass = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gcolRemark = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.components = new System.ComponentModel.Container();
+			this.cmsSeries = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniSelectBrand = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniSelectClass = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniClearBrand = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniClearClass = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemSelected)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtQuickText)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
@@ -114,6 +130,7 @@
 			// 
 			this.AuthorizProvider.SetAuthorizable(this.grcMTTorlalioSeries, false);
 			this.AuthorizProvider.SetDescription(this.grcMTTorlalioSeries, "");
+			this.grcMTTorlalioSeries.ContextMenuStrip = this.cmsSeries;
 			this.grcMTTorlalioSeries.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grcMTTorlalioSeries.EmbeddedNavigator.Name = "";
 			this.AuthorizProvider.SetID(this.grcMTTorlalioSeries, "132A6F7D-640E-4D70-BCB9-13AE66F2419F");
@@ -198,6 +215,24 @@
 			this.gcolRemark.OptionsColumn.ReadOnly = true;
 			this.gcolRemark.Visible = true;
 			this.gcolRemark.VisibleIndex = 5;
+			// 
+			// cmsSeries
+			// 
+			this.cmsSeries.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniSelectBrand,
+            this.mniSelectClass,
+            this.mniClearBrand,
+            this.mniClearClass});
+			this.cmsSeries.Name = "cmsSeries";
+			this.cmsSeries.Opening += new System.ComponentModel.CancelEventHandler(this.cmsSeries_Opening);
+			this.mniSelectBrand.Name = "mniSelectBrand";
+			this.mniSelectBrand.Click += new System.EventHandler(this.mniSeries_Click);
+			this.mniSelectClass.Name = "mniSelectClass";
+			this.mniSelectClass.Click += new System.EventHandler(this.mniSeries_Click);
+			this.mniClearBrand.Name = "mniClearBrand";
+			this.mniClearBrand.Click += new System.EventHandler(this.mniSeries_Click);
+			this.mniClearClass.Name = "mniClearClass";
+			this.mniClearClass.Click += new System.EventHandler(this.mniSeries_Click);
 			// 
 			// frmMTTorlalioSeriesDialog
 			// 
@@ -227,6 +262,70 @@
 		}		
 		#endregion
 
+		#region Selection by brand and class
+		private void cmsSeries_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int rowHandle = this.grvMTTorlalioSeries.CalcHitInfo(
+				this.grcMTTorlalioSeries.PointToClient(MousePosition)).RowHandle;
+			// The filter row, group rows and places outside any row have negative handles.
+			if (rowHandle < 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			this.menuBrand = GetCellText(rowHandle, this.gcolTorlalioBrand);
+			this.menuClass = GetCellText(rowHandle, this.gcolTorlalioClass);
+			UpdateMenuItem(this.mniSelectBrand, "选择同品牌", this.menuBrand);
+			UpdateMenuItem(this.mniSelectClass, "选择同款式", this.menuClass);
+			UpdateMenuItem(this.mniClearBrand, "取消同品牌", this.menuBrand);
+			UpdateMenuItem(this.mniClearClass, "取消同款式", this.menuClass);
+		}
+
+		private void mniSeries_Click(object sender, EventArgs e)
+		{
+			bool selected = sender == this.mniSelectBrand || sender == this.mniSelectClass;
+			if (sender == this.mniSelectBrand || sender == this.mniClearBrand)
+				SelectMatchingRows(this.gcolTorlalioBrand, this.menuBrand, selected);
+			else
+				SelectMatchingRows(this.gcolTorlalioClass, this.menuClass, selected);
+		}
+
+		private void UpdateMenuItem(ToolStripMenuItem item, string caption, string value)
+		{
+			item.Enabled = value.Length > 0;
+			// A single ampersand would be taken as a mnemonic marker.
+			item.Text = value.Length > 0 ? caption + "：" + value.Replace("&", "&&") : caption;
+		}
+
+		private string GetCellText(int rowHandle, GridColumn column)
+		{
+			return Convert.ToString(this.grvMTTorlalioSeries.GetRowCellValue(rowHandle, column)).Trim();
+		}
+
+		/// <summary>
+		/// Sets IsSelected on every row that passes the current filter and has the given value in
+		/// the given column; rows hidden by the filter are left alone.
+		/// </summary>
+		private void SelectMatchingRows(GridColumn column, string value, bool selected)
+		{
+			this.grvMTTorlalioSeries.CloseEditor();
+			// A changed tick can re-sort or re-filter the grid and so shift the row handles;
+			// the matches are therefore collected first, by their index in the data source.
+			List<int> sourceRows = new List<int>();
+			for (int i = 0; i < this.grvMTTorlalioSeries.DataRowCount; i++)
+			{
+				if (GetCellText(i, column) == value)
+					sourceRows.Add(this.grvMTTorlalioSeries.GetDataSourceRowIndex(i));
+			}
+			foreach (int sourceRow in sourceRows)
+			{
+				this.grvMTTorlalioSeries.SetRowCellValue(
+					this.grvMTTorlalioSeries.GetRowHandle(sourceRow), this.gcolSelection, selected);
+			}
+			this.grvMTTorlalioSeries.UpdateCurrentRow();
+		}
+		#endregion
+
 		#region CollectionType
 		/// <summary>
 		/// Grid rows come from this collection type, so the FieldNames TorlalioSeries, TorlalioBrand,
